In every level the four pedal pictures (RacePedal, BrakePedal, RightPedal, LeftPedal) and the TapPrompt picture of the retry screen are built with an empty rectangle, so they have no size and no place on screen. The touch controls cannot be seen or pressed. On a phone build touch is the only control, so the bike cannot be ridden at all. The pedals should sit along the bottom of the screen and never overlap, even on a narrow portrait screen. The retry prompt should show in the middle of the screen.

LevelScene builds the whole level in code and wires the bike script to its controls. The four pedal fields of bikePower each get the GUITexture of a picture made by Picture (name, new Rect (), buttons). The retry prompt is made the same way, with Picture ("TapPrompt", new Rect (), retry). Picture only copies the rectangle into pixelInset. A default Rect has x, y, width and height all zero, so each of these five GUITextures is a zero-sized point at the bottom-left corner of the screen.

The other pictures in the file do not have this problem. TapToStart, Loading and PlayButton in TitleScene all get real rectangles worked out from Screen.width and Screen.height. So the empty rectangles in LevelScene are not a convention of the host. They are placeholders that were never filled in.

This matters more than it looks. bikePower gets TouchControls = true, and PCcontrols is set only when the build is not a phone build. The summary on the phone field says plainly that levels on a phone have touch controls only. The pedal fields are GUITextures, so the bike script probably decides whether a touch presses a pedal by testing the touch against each texture's on-screen rectangle. A zero-sized rectangle never contains a touch. On a phone the bike then has no throttle, no brake and no lean, and the level cannot be played. On a desktop build the keyboard still works, but the pedals are invisible. The retry prompt is the same kind of picture, and TaptoRetry also gets its GUITexture in tap. So the prompt shown after a crash has no area either, and a tap on it probably cannot register.

The fix is to give these pictures real screen rectangles when the scene is built. That is how TitleScene does it. I want the rectangles in pixels, in the same coordinates the existing insets use, with the origin at the bottom left and y pointing up. A Rect whose y is a small margin therefore sits just above the bottom edge.

For the layout I follow what a two-handed touch layout needs. The two lean pads, LeftPedal and RightPedal, go in the bottom-left corner with LeftPedal outermost. The two drive pads, BrakePedal and RacePedal, go in the bottom-right corner with RacePedal outermost, under the right thumb. Each pad is a square. The gap between pads and the margin to the screen edge are a quarter of the pad's side.

I could write four Rect expressions inline, as TitleScene does. But each would repeat the same size, margin and right-edge arithmetic, and the narrow-screen rule below would have to be copied four times. So I put the placement in one small private helper next to Picture. It takes a column number: 0 and 1 count from the left edge, and -1 and -2 count from the right edge. The helper is private and static like Picture, Ground and Style. It changes no name that other code uses.

The size rule is the one edge case that needs care. A fifth of the screen height suits a landscape screen. But the four pads and their gaps span five sides in width: 0.25 + 1 + 0.25 + 1 on the left, and the same on the right. On a portrait phone screen a fifth of the height is too wide, and the left and right pairs would overlap. Overlapping pads would make one touch press both a lean pad and a drive pad. So when five sides would exceed the screen width, the side shrinks to a fifth of the width. Then the left pair ends exactly where the right pair begins, so the pads meet at worst and never overlap.

Worked through for a 1920 by 1080 landscape screen: the side is 216, the margin 54 and the step 270. LeftPedal starts at x 54 and RightPedal at 324, ending at 540. BrakePedal starts at 1920 minus 540, which is 1380. RacePedal starts at 1650 and ends at 1866, 54 from the right edge. All four sit at y 54 and are 216 square. Today all four are 0, 0, 0, 0.

For a 720 by 1280 portrait screen, a fifth of the height is 256. Five times that is 1280, which is more than 720, so the side becomes 144 with a margin of 36 and a step of 180. LeftPedal is at x 36 and RightPedal at 216, ending at 360. BrakePedal starts at 360 and RacePedal at 540, ending at 684. The pairs touch but do not overlap.

The retry prompt needs no helper. It gets the same proportions as TapToStart on the title: 30 percent of the width wide, 10 percent of the height tall, centred horizontally at 35 percent. Vertically I put it at 45 percent of the height so it lands in the middle of the screen, where a player looks after a crash, and not near the bottom where the pads are.

Some things stay the same. The pictures keep their names, their parents (buttons for the pedals, retry for the prompt) and the order in which they are created. bikePower still receives the same four GUITextures, and TaptoRetry still receives tapObj and tap from the same picture. tapToRetry.enabled is still false at the start. Nothing changes for the other scenes. Scenes.Make keeps its signature, so the tests and the program that call Make and Register build exactly what they built before, apart from the new insets.

The rectangles are computed once, when the level scene is built, from Screen.width and Screen.height at that moment. This is the same as for every other picture in the file. Following a later change of screen size is a separate concern that this fix does not take on. I also update the summary of LevelScene so that it describes where the pads and the prompt now sit.

A test should load a level and check a few things: that the four pedal GUITextures bikePower holds have a non-zero pixelInset, that none of the four rectangles overlaps another, and that all lie inside the screen. It should check this for both a wide and a narrow screen size, if the host lets a test set the screen size. It should also check that TaptoRetry's tap has a non-zero inset, and that a point in the middle of the screen falls inside it.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// One layout for every level: ground from x -10 to 50 and from 85 to 180 (top at y 0), coins on
-	/// the way, a cutter over the gap, the finish at x 160.
+	/// the way, a cutter over the gap, the finish at x 160. The touch pedals sit along the bottom of
+	/// the screen (lean pads left, brake and race right) and the tap-to-retry prompt in the middle.
 	/// </summary>
 	public static void LevelScene ()
 	{
@@ -127,7 +128,7 @@
 		camera.AddComponent<CameraShake> ();
 		GameObject retry = Make ("TapToRetry");
 		TaptoRetry tapToRetry = retry.AddComponent<TaptoRetry> ();
-		tapToRetry.tapObj = Picture ("TapPrompt", new Rect (), retry);
+		tapToRetry.tapObj = Picture ("TapPrompt", new Rect (Screen.width * 0.35f, Screen.height * 0.45f, Screen.width * 0.3f, Screen.height * 0.1f), retry);
 		tapToRetry.tap = tapToRetry.tapObj.GetComponent<GUITexture> ();
 		tapToRetry.enabled = false;
 
@@ -142,10 +143,10 @@
 		power.gravityScaler = 1.5f;
 		power.speedLimit = 20;
 		power.bikeMainBody = bodyRigid;
-		power.RacePedal = Picture ("RacePedal", new Rect (), buttons).GetComponent<GUITexture> ();
-		power.BrakePedal = Picture ("BrakePedal", new Rect (), buttons).GetComponent<GUITexture> ();
-		power.RightPedal = Picture ("RightPedal", new Rect (), buttons).GetComponent<GUITexture> ();
-		power.LeftPedal = Picture ("LeftPedal", new Rect (), buttons).GetComponent<GUITexture> ();
+		power.RacePedal = Picture ("RacePedal", Pad (-1), buttons).GetComponent<GUITexture> ();
+		power.BrakePedal = Picture ("BrakePedal", Pad (-2), buttons).GetComponent<GUITexture> ();
+		power.RightPedal = Picture ("RightPedal", Pad (1), buttons).GetComponent<GUITexture> ();
+		power.LeftPedal = Picture ("LeftPedal", Pad (0), buttons).GetComponent<GUITexture> ();
 		power.TouchControls = true;
 		power.PCcontrols = !phone;
 		power.bikeEngineSound = engine;
@@ -226,6 +227,22 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A square touch pad on the bottom row: column 0, 1, ... counts from the left edge, -1, -2, ...
+	/// from the right. The side is a fifth of the screen height, or a fifth of its width on a narrow
+	/// screen, so the two pads of each side never overlap.
+	/// </summary>
+	static Rect Pad (int column)
+	{
+		float size = Screen.height * 0.2f;
+		if (size * 5 > Screen.width) {
+			size = Screen.width / 5f;
+		}
+		float step = size * 1.25f;
+		float x = column >= 0 ? size * 0.25f + column * step : Screen.width + column * step;
+		return new Rect (x, size * 0.25f, size, size);
+	}
+
 	static void Ground (float x, float width)
 	{
 		GameObject ground = Make ("Ground", null, x, -1);
